The RTC setters accept any integer. Asking for 75 minutes, hour 24 or month 0 builds a normal-looking Set message for the controller, so a caller's mistake becomes a bad clock value, far from where it was made.

Impossible values should be refused at the call with an out-of-range argument exception that names the clock field and its limits, leaving the message being built untouched. Seconds and minutes run 0 to 59, hours 0 to 23, days 1 to 31, months 1 to 12, years 0 to 9999. Valid values must produce the same messages as today.

Each of the six RTC setters does two things: it sets Command to KlvMessageCommandId.Set and hands its argument straight to SetInt32 under the matching attribute. Nothing between the caller and the message looks at the number. The comment in SetRTCSeconds even says so, pointing out that nothing checks ranges such as 0 to 59. That is the cause of the problem: the class knows which clock field it is writing, but it treats the field as an arbitrary integer.

Take SetRTCMinutes(75). Today Command becomes Set and the RTCMinutes attribute carries 75, a well-formed message with a meaningless value. What the controller does with it I can only guess; it probably stores it, wraps it or ignores it, and none of those helps the caller. With the check in place the same call throws an ArgumentOutOfRangeException whose text includes "The RTC minutes must be from 0 to 59.", and neither Command nor the attribute is touched.

For a good value nothing should move. SetRTCHours(23) sets Command to Set and stores 23 under RTCHours now, and it does exactly that afterwards, because the check returns quietly and the two existing statements run as before. The attribute numbers, the Int32 encoding and the one-field-per-message scheme all stay, so the controller sees no difference for any time that can exist.

The setters are the right place for this. They are where a plain integer acquires the meaning of seconds or months, and each one knows its own field. The decoder reads several of these fields back with Message.GetInt32, but by then a bad value has already been to the controller and back, and the code that supplied it is long gone from the stack.

I consider clamping and reject it. Turning 75 into 59 would keep the call from failing, but it would set the clock to a time nobody asked for and hide the mistake. Quietly skipping the write is no better, since the caller would go on to send a message that lacks the field it believes it set. A wrong clock value is a programming or input error, and an exception at the call is the ordinary .NET way to say so.

The order inside each setter matters. If the check came after the Command assignment, a rejected call would still have flipped the encoder to Set, and a caller that catches the exception could then send a half-prepared message. So the check comes first in all six methods, and I say why in the comment in SetRTCSeconds, which has to be rewritten anyway because its remark about missing checks stops being true.

The limits for seconds, minutes and hours are the plain 24-hour clock: 0 to 59, 0 to 59 and 0 to 23. SetRTCHours(24) is therefore refused; midnight is hour 0. I leave out a leap second of 60, because DateTime never yields one and a clock set field by field has no sensible use for it.

The day is the one field that cannot be checked completely. Since each message carries one attribute, SetRTCDay does not know the month or the year, so 31 has to be accepted even if the month turns out to be February. I limit it to 1 to 31 and note the reason in the method. Remembering earlier calls in order to validate whole dates would introduce state and make the result depend on call order, which is too much for what these setters are for.

For the month I take 1 to 12, which matches DateTime.Month and is probably what callers pass. It is the limit with the most risk: if some caller counts months from zero, its January would now be refused. That convention is worth checking at the call sites before this goes in. SetRTCMonth(0) today stores 0 under RTCMonth; afterwards it throws and states the range 1 to 12.

The year needs more tolerance, because neither the parameter nor the attribute name says whether the controller wants two digits or four. A tight window such as 2000 to 2099 would break a caller that sends 24, and 0 to 99 would break one that sends 2024. I accept 0 to 9999, which passes both forms and still stops negative numbers and absurdly large ones. Both 24 and 2024 go through unchanged, while -1 is refused. The method carries a comment so that nobody narrows the range without knowing the format.

The comparison is the same for every field, so one private static helper takes the value, its two limits and the field's name, and throws when the value is below the minimum or above the maximum. Both ends are inclusive. Six hand-written conditions would invite a slip at a boundary and let the messages drift apart. The limits become named constants beside the object key, so they can be read together, and seconds, minutes and hours share their lower limit of zero.

The exception carries the parameter name value, the rejected number and the text built from the field name and limits. Since every one of these setters calls its parameter value, the parameter name alone would not tell a reader which clock field failed, so the field name has to be in the text. I write the exception type with its System prefix, which saves adding an import, and the XML comments state the range and the exception for each method.

Callers do notice one thing: a call that used to succeed with an impossible value now throws. That is the purpose, but any code that passes on user input or a raw number from elsewhere has to be ready for it. Signatures and return types stay as they are, so nothing needs to change in order to compile.

Tests should pin both edges of every field: the lowest and highest accepted values end up in the message under the right attribute, and the values one step outside throw. For the year, 24 and 2024 both belong among the accepted cases. One further test should prepare a Get request, call a setter with a bad value, catch the exception and confirm that Command is still Get, because that ordering is the detail a later tidy-up could most easily break.

@@ -18,6 +18,56 @@
         private static byte s_ObjectKey = 131;
 
         /// <summary>
+        /// The lowest value of the RTC seconds, minutes and hours.
+        /// </summary>
+        private const int MinRTCTime = 0;
+
+        /// <summary>
+        /// The highest value of the RTC seconds.
+        /// </summary>
+        private const int MaxRTCSeconds = 59;
+
+        /// <summary>
+        /// The highest value of the RTC minutes.
+        /// </summary>
+        private const int MaxRTCMinutes = 59;
+
+        /// <summary>
+        /// The highest value of the RTC hours, on a 24-hour clock.
+        /// </summary>
+        private const int MaxRTCHours = 23;
+
+        /// <summary>
+        /// The lowest value of the RTC day.
+        /// </summary>
+        private const int MinRTCDay = 1;
+
+        /// <summary>
+        /// The highest value of the RTC day, whatever the month.
+        /// </summary>
+        private const int MaxRTCDay = 31;
+
+        /// <summary>
+        /// The lowest value of the RTC month.
+        /// </summary>
+        private const int MinRTCMonth = 1;
+
+        /// <summary>
+        /// The highest value of the RTC month.
+        /// </summary>
+        private const int MaxRTCMonth = 12;
+
+        /// <summary>
+        /// The lowest value of the RTC year.
+        /// </summary>
+        private const int MinRTCYear = 0;
+
+        /// <summary>
+        /// The highest value of the RTC year.
+        /// </summary>
+        private const int MaxRTCYear = 9999;
+
+        /// <summary>
         /// Gets the Object Key.
         /// </summary>
         public static byte ObjectKey
@@ -278,11 +328,17 @@
         /// <summary>
         /// Sets the RTC seconds.
         /// </summary>
-        /// <param name="value">The value.</param>
+        /// <param name="value">The seconds, from 0 to 59.</param>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The value is below 0 or above 59.
+        /// </exception>
         public void SetRTCSeconds(int value)
         {
-            // The RTC fields are set one attribute per message; nothing here checks ranges such as
-            // 0 to 59 for seconds.
+            // The RTC fields are set one attribute per message, so each value is checked on its
+            // own. The check comes first in every RTC setter, so that a rejected value leaves the
+            // message untouched.
+            CheckRTCRange(value, MinRTCTime, MaxRTCSeconds, "seconds");
+
             this.Command = KlvMessageCommandId.Set;
             this.SetInt32((int)AttributeName.RTCSeconds, value);
         }
@@ -290,9 +346,14 @@
         /// <summary>
         /// Sets the RTC minutes.
         /// </summary>
-        /// <param name="value">The value.</param>
+        /// <param name="value">The minutes, from 0 to 59.</param>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The value is below 0 or above 59.
+        /// </exception>
         public void SetRTCMinutes(int value)
         {
+            CheckRTCRange(value, MinRTCTime, MaxRTCMinutes, "minutes");
+
             this.Command = KlvMessageCommandId.Set;
             this.SetInt32((int)AttributeName.RTCMinutes, value);
         }
@@ -300,9 +361,14 @@
         /// <summary>
         /// Sets the RTC hours.
         /// </summary>
-        /// <param name="value">The value.</param>
+        /// <param name="value">The hours, from 0 to 23.</param>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The value is below 0 or above 23.
+        /// </exception>
         public void SetRTCHours(int value)
         {
+            CheckRTCRange(value, MinRTCTime, MaxRTCHours, "hours");
+
             this.Command = KlvMessageCommandId.Set;
             this.SetInt32((int)AttributeName.RTCHours, value);
         }
@@ -310,9 +376,16 @@
         /// <summary>
         /// Sets the RTC day.
         /// </summary>
-        /// <param name="value">The value.</param>
+        /// <param name="value">The day of the month, from 1 to 31.</param>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The value is below 1 or above 31.
+        /// </exception>
         public void SetRTCDay(int value)
         {
+            // The month travels in its own message, so a day that is too high only for a short
+            // month cannot be caught here.
+            CheckRTCRange(value, MinRTCDay, MaxRTCDay, "day");
+
             this.Command = KlvMessageCommandId.Set;
             this.SetInt32((int)AttributeName.RTCDay, value);
         }
@@ -320,9 +393,14 @@
         /// <summary>
         /// Sets the RTC month.
         /// </summary>
-        /// <param name="value">The value.</param>
+        /// <param name="value">The month, from 1 to 12.</param>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The value is below 1 or above 12.
+        /// </exception>
         public void SetRTCMonth(int value)
         {
+            CheckRTCRange(value, MinRTCMonth, MaxRTCMonth, "month");
+
             this.Command = KlvMessageCommandId.Set;
             this.SetInt32((int)AttributeName.RTCMonth, value);
         }
@@ -330,11 +408,39 @@
         /// <summary>
         /// Sets the RTC year.
         /// </summary>
-        /// <param name="value">The value.</param>
+        /// <param name="value">The year, from 0 to 9999.</param>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The value is below 0 or above 9999.
+        /// </exception>
         public void SetRTCYear(int value)
         {
+            // The range is wide on purpose: it lets through two-digit years as well as four-digit
+            // ones.
+            CheckRTCRange(value, MinRTCYear, MaxRTCYear, "year");
+
             this.Command = KlvMessageCommandId.Set;
             this.SetInt32((int)AttributeName.RTCYear, value);
+        }
+
+        /// <summary>
+        /// Checks that a value for an RTC field lies within the limits of that field.
+        /// </summary>
+        /// <param name="value">The value to check.</param>
+        /// <param name="minimum">The lowest value allowed.</param>
+        /// <param name="maximum">The highest value allowed.</param>
+        /// <param name="fieldName">The name of the RTC field, used in the exception text.</param>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The value is below the minimum or above the maximum.
+        /// </exception>
+        private static void CheckRTCRange(int value, int minimum, int maximum, string fieldName)
+        {
+            if (value < minimum || value > maximum)
+            {
+                throw new System.ArgumentOutOfRangeException(
+                    "value",
+                    value,
+                    string.Format("The RTC {0} must be from {1} to {2}.", fieldName, minimum, maximum));
+            }
         }
 
         /// <summary>
